The device-group list only shows a row icon when a group's name matches one of a few Spanish device-type names exactly. Any variation in the name gets a blank icon, even when the device type is obvious: different capitalisation, a missing accent, extra spaces, or a wording such as "Detector de Gas". The icon choice should survive these harmless differences. Names that still mention a known type, such as gas, smoke or a remote control, should get that type's icon. Names of truly unknown types should still show no image, and every name that works today must keep its current icon.

Today `GetBindableView` unboxes the data context into a `KeyValuePair<string, int>` and switches on `deviceGroup.Key`. The cases are plain string constants: "Pulsador", "Terminal móvil", "Unidad de Control Remoto", "Sensor de Humo", "Detector de Humos", "Sensor de Gas", "Sensor de Movimiento" and "Reloj". A C# switch on strings compares them ordinally, so a key matches only if it is identical character for character, including case, accents and whitespace. Any other key goes to `default`, which clears the image with `SetImageDrawable(null)`.

This is fragile because the keys are display names that come from the view model, and probably from the server. Two of the cases show the problem already. Both "Sensor de Humo" and "Detector de Humos" map to the same icon, and so do "Terminal móvil" and "Unidad de Control Remoto". The next variant, for example "Detector de Gas", "sensor de humo" in lower case, or "Terminal movil" without the accent, gets a row with no icon, although the device type is plain to a human reader.

I want two layers of matching. First, the key is normalised: trimmed, lower-cased with the invariant culture, stripped of diacritics, and with runs of whitespace collapsed to single spaces. The normalised key is then looked up in a table of the known full names, which are written in that same normalised form. This keeps every current mapping and makes it tolerant of case, accents and spacing. Second, when the full name is not in the table, the normalised name is split into words and compared against an ordered list of keywords such as "humo", "gas", "movimiento", "reloj", "pulsador", "telemando", "remoto" and "movil". The first keyword in list order that appears as a whole word decides the icon.

I am replacing the switch with a static `Dictionary<string, int>` and a static array of keyword/resource pairs rather than adding more case labels. A switch cannot express normalisation or partial matching. Adding every combination of case and accent as separate labels would only make the current problem larger. The table also makes it clear that several names share one drawable, which the code currently states in a comment. Both lookups move into small static helpers, a resolver and a normaliser, so `GetBindableView` is left with one call and a two-way branch: set the resource if an id came back, otherwise clear the image.

For the fallback I compare whole words, not substrings. With substring matching, "gas" would match inside longer words, and "movil" would match words that merely begin with those letters. Whole-word matching means the list has to carry inflected forms as separate entries, so "humos" sits next to "humo". That cost is small and visible. Word order in the name does not matter, and the order of the keyword array is the tie-breaker. For a name like "Sensor de Gas y Humo" the array lists "humo" before "gas", so that row gets the smoke icon. I am writing this rule down in a comment next to the array so that nobody reorders it by accident.

The normaliser decomposes the string with `NormalizationForm.FormD` and drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. This turns "móvil" into "movil" without a hand-made accent table. It lower-cases with `ToLowerInvariant`, so the device locale cannot affect the result. It collapses whitespace by splitting on the default whitespace set with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space. This needs `System`, `System.Globalization` and `System.Text`, so those imports go next to the existing `System.Collections.Generic`.

A null or blank key must keep its current behaviour. A null string in today's switch falls to `default` and clears the image. In the new code `NormalizeTypeName` returns an empty string for null or whitespace, the resolver returns 0 for an empty name, and a 0 leads to `SetImageDrawable(null)`. A blank row therefore still shows nothing, and a recycled row still never keeps a previous row's icon. That was the reason the default branch existed, and the comment in `GetBindableView` keeps saying so.

I use 0 as the "no icon" value because Android never assigns 0 as a resource id. That avoids a nullable or an out parameter in the branch inside `GetBindableView`. The static tables read `Resource.Drawable` fields once, when the type is initialised. That is fine whether those fields are constants or static ints, because they do not change at runtime within an app.

Here is what one row gets before and after. The key "Detector de Gas" today misses every case and falls to `default`, so the row has no icon. With the new code it normalises to "detector de gas", which is not in the full-name table. Its words include "gas", so it gets `Resource.Drawable.gas`. The key "  SENSOR DE HUMO " also gets no image today, because neither case nor the spaces match. With the new code it normalises to "sensor de humo", which is in the table, so the row shows `Resource.Drawable.humo`.

An existing name stays the same. "Terminal móvil" today hits its case and gets `telemando`. With the new code it normalises to "terminal movil", which is in the table with `telemando`. "Terminal movil" without the accent now gets the same icon, where before it got nothing. A name such as "Puerta" has no table entry and no keyword, so it gets no image both before and after.

There is a small risk that a name which used to fall through now picks up an icon someone might not expect. One example is a name that contains "reloj" as one word among others. I accept that, since the old blank row was the worse result, and every keyword maps to the same drawable that the matching full name already uses. The int value in the pair is not touched. `GetView` and its alternating backgrounds are not involved. The cast in `GetBindableView` stays, so an item that is not a `KeyValuePair<string, int>` still throws `InvalidCastException` as it does today.

Tests for the resolver should cover these cases. Every one of the eight current names gives its current drawable. Upper-case, accent-free and extra-space variants give the same drawable. Null, empty and whitespace-only keys give 0. An unknown name gives 0. A keyword-only name such as "Detector de Gas" gives gas. A name with two keywords, such as "Sensor de Gas y Humo", gives humo, which pins down the ordering rule. Because the resolver is static and depends only on the string, it can be tested without inflating a view.

Finally, the comment at the top of the file currently says the icon is chosen from the key with a fallback to no image for unknown keys. That is still broadly true, but it no longer describes how the choice is made, so I am updating it to mention normalisation and the keyword fallback. The comment inside `GetBindableView` about exact Spanish names becomes false, and I am rewriting it to match the new lookup.

@@ -1,10 +1,14 @@
 /*
  * Lists device groups. OnCreate attaches a custom adapter whose items are string-to-int pairs.
  * GetView lets MvxAdapter build and bind each row, which goes through GetBindableView, and then
- * paints alternating backgrounds. GetBindableView chooses the row icon from the pair's key,
- * falling back to no image for keys it does not know.
+ * paints alternating backgrounds. GetBindableView chooses the row icon from the pair's key after
+ * normalising it (case, accents and spacing are ignored): first by full device-type name, then by
+ * a known keyword found as a whole word, falling back to no image for keys it does not recognise.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.Content.PM;
@@ -63,6 +67,37 @@
 
 			protected TADDevicesViewModel _viewModel;
 
+			// Icons keyed by normalised device-type name (lower case, no accents, single spaces).
+			// Several names share one icon: both remote-control names map to telemando,
+			// and both smoke names map to humo.
+			private static readonly Dictionary<string, int> IconsByTypeName = new Dictionary<string, int>
+			{
+				{ "pulsador", Resource.Drawable.pulsador },
+				{ "terminal movil", Resource.Drawable.telemando },
+				{ "unidad de control remoto", Resource.Drawable.telemando },
+				{ "sensor de humo", Resource.Drawable.humo },
+				{ "detector de humos", Resource.Drawable.humo },
+				{ "sensor de gas", Resource.Drawable.gas },
+				{ "sensor de movimiento", Resource.Drawable.movimiento },
+				{ "reloj", Resource.Drawable.reloj }
+			};
+
+			// Fallback for names not listed above. Keywords are compared against whole words of the
+			// normalised name; the first keyword in this array that appears wins, so the order here
+			// decides between names that mention more than one device type.
+			private static readonly KeyValuePair<string, int>[] IconsByKeyword =
+			{
+				new KeyValuePair<string, int>("pulsador", Resource.Drawable.pulsador),
+				new KeyValuePair<string, int>("telemando", Resource.Drawable.telemando),
+				new KeyValuePair<string, int>("remoto", Resource.Drawable.telemando),
+				new KeyValuePair<string, int>("movil", Resource.Drawable.telemando),
+				new KeyValuePair<string, int>("humo", Resource.Drawable.humo),
+				new KeyValuePair<string, int>("humos", Resource.Drawable.humo),
+				new KeyValuePair<string, int>("gas", Resource.Drawable.gas),
+				new KeyValuePair<string, int>("movimiento", Resource.Drawable.movimiento),
+				new KeyValuePair<string, int>("reloj", Resource.Drawable.reloj)
+			};
+
 			public DevicesItemAdapter(TADDevicesViewModel viewModel, ListView listView, Context context, IMvxAndroidBindingContext bindingContext)
 				: base(context, bindingContext)
 			{
@@ -99,38 +134,60 @@
 				var deviceGroup = (KeyValuePair<string, int>)dataContext;
 				var itemImage = view.FindViewById<ImageView>(Resource.Id.imgTypeRow);
 
-				// The key is matched against exact Spanish device-type names. An unknown type clears
-				// the image, so a recycled row keeps no previous row's icon.
-				switch (deviceGroup.Key)
+				// The key is normalised and matched by full device-type name, then by keyword. An
+				// unknown or empty type clears the image, so a recycled row keeps no previous row's icon.
+				var iconId = ResolveIconResource(deviceGroup.Key);
+				if (iconId != 0)
+					itemImage.SetImageResource(iconId);
+				else
+					itemImage.SetImageDrawable(null);
+
+				return view;
+			}
+
+			/// <summary>
+			/// Returns the drawable id for a device-type name, or 0 when the name is empty or matches
+			/// neither a known full name nor a known keyword.
+			/// </summary>
+			private static int ResolveIconResource(string typeName)
+			{
+				var normalized = NormalizeTypeName(typeName);
+				if (normalized.Length == 0)
+					return 0;
+
+				int iconId;
+				if (IconsByTypeName.TryGetValue(normalized, out iconId))
+					return iconId;
+
+				var words = new HashSet<string>(normalized.Split(' '));
+				foreach (var keyword in IconsByKeyword)
 				{
-					case "Pulsador":
-						itemImage.SetImageResource(Resource.Drawable.pulsador);
-						break;
-					// Several names share one icon: both remote-control names map to telemando,
-					// and both smoke names map to humo.
-					case "Terminal móvil":
-					case "Unidad de Control Remoto":
-						itemImage.SetImageResource(Resource.Drawable.telemando);
-						break;
-					case "Sensor de Humo":
-					case "Detector de Humos":
-						itemImage.SetImageResource(Resource.Drawable.humo);
-						break;
-					case "Sensor de Gas":
-						itemImage.SetImageResource(Resource.Drawable.gas);
-						break;
-					case "Sensor de Movimiento":
-						itemImage.SetImageResource(Resource.Drawable.movimiento);
-						break;
-					case "Reloj":
-						itemImage.SetImageResource(Resource.Drawable.reloj);
-						break;
-					default:
-						itemImage.SetImageDrawable(null);
-						break;
+					if (words.Contains(keyword.Key))
+						return keyword.Value;
 				}
 
-				return view;
+				return 0;
+			}
+
+			/// <summary>
+			/// Lower-cases the name, strips accents and collapses whitespace to single spaces.
+			/// Null or blank names give an empty string.
+			/// </summary>
+			private static string NormalizeTypeName(string typeName)
+			{
+				if (string.IsNullOrWhiteSpace(typeName))
+					return string.Empty;
+
+				var decomposed = typeName.Normalize(NormalizationForm.FormD);
+				var builder = new StringBuilder(decomposed.Length);
+				foreach (var c in decomposed)
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+						builder.Append(c);
+				}
+
+				var words = builder.ToString().ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", words);
 			}
 		}
     }
